The steps that delete an output archive, zip the backup copy of the database into it and then refresh the tables are written out in full three times in `UpdateWltDatabases`. The delete-and-zip half appears a fourth time in `UpdateWltPicDatabases`. The copies differ only in local names and layout, so any change to how the archive is packed or to the arguments of the table update has to be made identically in every place. State each sequence once and have all the places share it. Return values, paths, arguments and the order of the steps must stay as they are.

The same small job is spelled out four times here. Each copy builds a `FileInfo` for an output path, fills the first slot of a two-element string array with the backup database path, deletes whatever sits at the output path and calls `ZipOperation.ZIP` with an empty third argument. Three of the copies go straight on to `UpdateDatabase.UpdateDatabaseTable` with eleven arguments, the last of them an out variable that only exists to satisfy the signature.

Comparing the three long copies argument by argument, I find no real difference. They pass `DbName`, the backup path, the output path, `EditionName`, `DbName` again, `myFilename`, `EditionName` again, two empty strings, the `DbHelperSQL` instance for `DbName` and the out variable. Only the names vary: `fileInfo` and `aarage` in one, `temp` and `a` in the others, `myreduplicate` against `newfiletemp`. The indentation wanders too, which makes it harder to see that they are equal.

That is the cost I want to remove. With two parameters that take the same `DbName` and two that take the same `EditionName`, a slip in one copy would compile without complaint and be hard to spot in review. The recovery path is where such a slip would hurt most, because it is probably exercised far less often than the normal path.

I split the job into two private static methods, because the four places do not all need the same amount. `RepackZip` takes the output path and the source file and does only the delete and the zip. `RepackAndUpdateTable` calls it and then makes the table update. `UpdateWltPicDatabases` needs just the first, since what follows its zip call is `ZipFile` rather than a table update. One method with a flag to skip the update would save a declaration but make every call harder to read.

I consider pulling the restamp into the shared method as well, since in the recovery path the `ExecuteSqlInsertImg` call comes right after the table update. That does not fit the first pass, where the table update is followed by the `UpdateDatebase` check instead. Stamping there would change when the view is marked as fresh. So the restamp stays with its callers, and the shared method ends where the three copies really stop being alike.

The existing `ZipFile` method is another candidate, as it already writes one source file into an archive. It is not equivalent, though. It reports failure through a false result and an error text, whereas the lines I am replacing ignore any result from `ZipOperation.ZIP` and let exceptions escape. `UpdateWltPicDatabases` also calls it immediately after the other zip, so somebody evidently treats the two as separate steps. I keep `ZipOperation.ZIP` with exactly the arguments it has today.

Take an example with `APPBasePath` equal to `C:\App\Data\DataBaseBak\`, `DbName` equal to `x.db` and `targetupdateFileName` equal to `C:\App\DataBaseTemp\t.db`. Under the present lines `Path.Combine` returns the rooted second path unchanged, so `C:\App\DataBaseTemp\t.db` is deleted and then written from `C:\App\Data\DataBaseBak\x.db`, and the same two paths go to `UpdateDatabaseTable`. Under the new lines the caller combines those same pairs and hands both results over, so the delete, the zip and the table update see identical strings.

If `targetupdateFileName` is instead a bare `t.db`, both versions combine it to `C:\App\Data\DataBaseBak\t.db`. I leave the combining in the callers so that this rule stays visible where the folder is known, and the shared code never has to know about the backup folder. Inside `RepackZip` the `FileInfo` stays as well, because its `FullName` is what the delete and the zip use now, while the table update receives the combined path as it was passed in. Keeping that distinction means even a path that is not in its full form is treated as before.

The array keeps its length of two with only the first slot filled. It looks like a leftover, and one element would seem enough, but I have not checked how `ZipOperation.ZIP` treats the empty slot or the length. Shrinking it belongs to a separate decision. Having it in a single place at least makes that later decision cheap.

The table update returns a bool that none of the three places acts on. I return it from `RepackAndUpdateTable` rather than swallowing it, so the comment before the first call, which says the result is not checked and that `UpdateDatebase` decides whether to go on, remains true as it stands. The out value is never read after any of the calls, so it becomes a local of the shared method. The comments about deleting the old file so that the zip can be written move to `RepackZip`, since the variables they mention no longer exist in the callers.

Failure behaviour needs care, because these steps sit next to work that must not run after an error. Neither new method catches anything, so an exception from the delete, the zip or the table update leaves at the same point in the sequence, and the statements after the call are skipped just as they are now. In the recovery path that means no restamp and no return of `myFilename`. The one trace of the change is that a stack trace contains an extra frame, which matters only to someone reading exception text in full.

There is little pure logic to test, so I would pin the sequence. A test with a small backup file and an existing file at the output path should show that the old content is replaced and that the archive holds the backup file. A second should call both public methods on a prepared database and compare the returned strings with today's. For the recovery path I would check by reading that the process start still comes first, followed by the repack, the table update and then the restamp. All public signatures stay the same, so callers need no adjustment.

@@ -90,14 +90,7 @@
 
                 // When targetFileName is rooted, Path.Combine returns it unchanged, so this points
                 // at the copy in the temp folder.
-                FileInfo fileInfo = new FileInfo(Path.Combine(APPBasePath, targetFileName));
-                string[] aarage = new string[2];
-                aarage[0] = Path.Combine(APPBasePath, DbName);
-                // The copy made above is deleted so that ZIP can write to that path; only the
-                // first slot of aarage is filled.
-                File.Delete(fileInfo.FullName);
-
-                ZipOperation.ZIP(fileInfo.FullName, aarage, "");
+                RepackZip(Path.Combine(APPBasePath, targetFileName), Path.Combine(APPBasePath, DbName));
 
                 // ZipFile then overwrites the same temp path with a stored zip of the source; a
                 // false result becomes an IOException and takes the catch branch.
@@ -234,26 +227,9 @@
                         targetupdateFileName = UpdateDatabase.GetDBToTemp(Path.Combine(APPBasePath, targetupdateFileName), DbName, "\r\nFileTemp0xiwa");
                         targetupdateFileName = UpdateDatabase.GetDBToTemp(Path.Combine(APPBasePath, targetupdateFileName), DbName, "\r\nFiletemp");
 
-                        FileInfo fileInfo = new FileInfo(Path.Combine(APPBasePath, targetupdateFileName));
-                        string[] aarage = new string[2];
-                        aarage[0] = Path.Combine(APPBasePath, DbName);
-
-                        File.Delete(fileInfo.FullName);
-                        ZipOperation.ZIP(fileInfo.FullName, aarage, "");
-
-                        string myreduplicate;
-
                         // The result here is not checked; the UpdateDatebase call below decides
                         // whether to go on, and a false result returns "000".
-                        bool bl = UpdateDatabase.UpdateDatabaseTable(DbName,
-                        Path.Combine(APPBasePath, DbName),
-                        Path.Combine(APPBasePath, targetupdateFileName),
-                        EditionName,
-                        DbName, myFilename, EditionName,
-                        "",
-                        "",
-                        DbHelperSQL.GetInstance(DbName),
-                        out myreduplicate);
+                        RepackAndUpdateTable(DbName, EditionName, myFilename, Path.Combine(APPBasePath, DbName), Path.Combine(APPBasePath, targetupdateFileName));
                         if (!UpdateDatabase.UpdateDatebase(EditionName, DbName, myFilename, Path.Combine(APPBasePath, targetupdateFileName), DbHelperSQL.GetInstance(DbName)))
                         {
 
@@ -270,25 +246,7 @@
 
                             ZipOperation.ZIP(Path.Combine(APPBasePath, targetupdateFileName), Path.Combine(APPBasePath, targetFileName), myFilename);
 
-                            FileInfo temp = new FileInfo(Path.Combine(APPBasePath, targetupdateFileName));
-                            string[] a = new string[2];
-                            a[0] = Path.Combine(APPBasePath, DbName);
-                            // The same delete-then-zip sequence as above, so the output path is
-                            // free when ZIP writes it.
-                            File.Delete(temp.FullName);
-                            ZipOperation.ZIP(temp.FullName, a, "");
-
-
-                            string newfiletemp;
-                            bool newbl = UpdateDatabase.UpdateDatabaseTable(DbName,
-                       Path.Combine(APPBasePath, DbName),
-                      Path.Combine(APPBasePath, targetupdateFileName),
-                       EditionName,
-                       DbName, myFilename, EditionName,
-                       "",
-                       "",
-                      DbHelperSQL.GetInstance(DbName),
-                       out newfiletemp);
+                            RepackAndUpdateTable(DbName, EditionName, myFilename, Path.Combine(APPBasePath, DbName), Path.Combine(APPBasePath, targetupdateFileName));
 
 
                             DateTime thedate = DateTime.Now;
@@ -337,22 +295,7 @@
                             // the path of DbName in that folder. It then repeats the zip, table
                             // update and restamp from the main path.
                             Process.Start(Path.Combine(Path.GetDirectoryName(APPBasePath), DBxiwaFileName.ixverix + DbName), Path.GetDirectoryName(APPBasePath) + @"\" + DbName);
-                            FileInfo temp = new FileInfo(Path.Combine(APPBasePath, targetupdateFileName));
-                            string[] a = new string[2];
-                            a[0] = Path.Combine(APPBasePath, DbName);
-                            File.Delete(temp.FullName);
-                            ZipOperation.ZIP(temp.FullName, a, "");
-
-                            string newfiletemp;
-                            bool newbl = UpdateDatabase.UpdateDatabaseTable(DbName,
-                       Path.Combine(APPBasePath, DbName),
-                      Path.Combine(APPBasePath, targetupdateFileName),
-                       EditionName,
-                       DbName, myFilename, EditionName,
-                       "",
-                       "",
-                      DbHelperSQL.GetInstance(DbName),
-                       out newfiletemp);
+                            RepackAndUpdateTable(DbName, EditionName, myFilename, Path.Combine(APPBasePath, DbName), Path.Combine(APPBasePath, targetupdateFileName));
                             DateTime thedate = DateTime.Now;
                             int i = DbHelperSQL.GetInstance(DbName).ExecuteSqlInsertImg("update " + entireTableName + " set SqliteTextTag = " + thedate.ToString().GetHashCode() + " where 1>0");
                             return myFilename;
@@ -428,6 +371,31 @@
         }
 
         /// <summary>
+        /// Deletes any file at zipFile so that ZIP can write to that path, then zips sourceFile
+        /// into it. Only the first slot of the two-element source array is filled.
+        /// </summary>
+        private static void RepackZip(string zipFile, string sourceFile)
+        {
+            FileInfo fileInfo = new FileInfo(zipFile);
+            string[] sources = new string[2];
+            sources[0] = sourceFile;
+            File.Delete(fileInfo.FullName);
+            ZipOperation.ZIP(fileInfo.FullName, sources, "");
+        }
+
+        /// <summary>
+        /// Repacks sourceFile into zipFile, then runs UpdateDatabaseTable on the pair and returns
+        /// its result. Exceptions from either step reach the caller.
+        /// </summary>
+        private static bool RepackAndUpdateTable(string DbName, string EditionName, string myFilename, string sourceFile, string zipFile)
+        {
+            RepackZip(zipFile, sourceFile);
+            string myreduplicate;
+            return UpdateDatabase.UpdateDatabaseTable(DbName, sourceFile, zipFile, EditionName,
+                DbName, myFilename, EditionName, "", "", DbHelperSQL.GetInstance(DbName), out myreduplicate);
+        }
+
+        /// <summary>
         /// Compares full paths case-insensitively after adding a trailing separator. With base
         /// C:\A, the name x.db gives C:\A\x.db, which passes, while ..\AB\x.db gives C:\AB\x.db,
         /// which fails because the separator blocks prefix matches on sibling names.
